The four corner rules in the MMPX expansion are hard to read. Each one is a stack of four nested conditions wrapped around a single assignment, with no alternative branch at any level. A reader has to collect the whole rule from four indentation depths, and the only explanation sits above the first corner. Make each corner rule readable as one statement of when the output pixel takes its neighbour's colour, and make it clear which pixels play which part in each corner. The enlarged picture must stay identical for every input.

The corner rules decide whether one pixel of the output block takes the colour of a neighbour. For the top-left pixel, the present code first asks whether d equals b and differs from h and f, then whether e is at least as bright as d or equals a, then whether e matches one of a, c or g, and finally whether an exception keeps e. Only when all four answers are yes does it run e0 = d.

Each question sits in its own if, one inside the other, and none of those levels has an else or any other statement. The nesting therefore carries no information: it is a logical and written as indentation. The single assignment ends up four levels deep inside its own rule, followed by four closing braces that mean nothing in themselves, and this happens four times in a row.

The comment suffers from the same shape. It describes the whole top-left rule in one dense paragraph and refers to the innermost test, so the reader has to count levels to match a sentence to a condition. The other three corners get only the remark that they mirror the first, although the letters change in a way that is not obvious at a glance.

I want each corner to be one if whose condition is the four tests joined by &&, one test to a line. This is the plainest form of what the code already means. In C#, && evaluates left to right and stops at the first false operand, exactly as nested ifs do. Keeping the tests in their present order therefore keeps both the result and the sequence of evaluation.

The trap is operator precedence. The second and fourth tests are themselves made of || terms, and && binds tighter than ||. Each of them needs its own parentheses once they share an expression. Without them, the second test would split the condition, and e0 could take d merely because e equals a and e is darker than d, even when d and b have nothing in common. With the parentheses, the flat condition is true in exactly the cases where the innermost body runs today.

Take a black diagonal step on white. Let d and b be black and let a, c, e, f, g, h, bb and dd all be white. At present the outer test passes, white is at least as bright as black, e matches a, and in the innermost test a != d is true, so e0 becomes black. In the flat form the same four operands are true in the same order, and e0 becomes black again.

Now change only a to black, so that a, b and d form a solid black corner. The first two tests still pass, and e still matches c. In the last test e is not darker than d, a equals d, and e equals both bb and dd, so all four alternatives are false. Today the innermost body is skipped and e0 is left alone. In the flat condition the final operand is false, and e0 is left alone there too.

The darker centre is worth checking as well, because the brightness comparison appears twice with opposite sense. If e and a are black while b and d are white and h and f are black, the second test passes only through e == a. The last test then passes at once, because luma5 is below luma4. Both forms give e0 the white of d. If a is anything other than e in that case, both forms stop at the second test.

That complementary pair tempts me to go further and split each rule into a darker case and a brighter case, which would drop some redundant checks. I decide against it. It would change the structure of the rule as well as its layout, and a reviewer would have to prove an equivalence instead of seeing it. Keeping every comparison with its present operands lets each line be checked against its nested counterpart.

The other obvious route is a shared helper for all four corners. The pattern is regular enough, but such a helper would need e, the copied neighbour and its partner, the two opposite neighbours, the three pixels e may match, two distant pixels and two brightness values. Nearly all of those are uint, so a swapped pair would compile silently. Four short conditions with the letters in plain sight are safer than one abstraction with a dozen interchangeable arguments.

The commentary should follow the new layout. For the top-left corner I put a short note next to each test, so the explanation of the exception sits on the line that implements it and the phrase about an innermost test disappears. For the other three corners, one brief comment says which output pixel is affected, which neighbour it takes, which pixel stands in the role of a, and which pair stands in for bb and dd.

The bottom-right corner has one irregularity that I want to explain and not tidy away. It copies f and compares brightness with luma6, yet its exception tests i != h, where the pattern of the other corners would suggest i != f. The first test has already established that f equals h, so the two spellings are the same at that point. I keep h as it stands and say so in the comment, which saves the next reader from suspecting a typo.

Nothing changes for callers. The CPU renderer holds one filter and calls Expand with its source frame and its enlarged frame, and that call keeps its form and its result. The assignments to e0, e1, e2 and e3 also stay in their present order, which matters because the side rules that come after the corners can assign those pixels again. I expect no meaningful difference in speed, since the short-circuit behaviour is the same, though I have not measured it.

A test should pin the output, not the layout. Small frames built from the cases above would cover the copy, the solid-corner exception and the darker centre, each turned so that all four corners are exercised, with expected pixels taken from the present behaviour. Another useful case has e differing from all three of its listed corner pixels, where the third test alone must block the copy. Comparing a frame of random pixels drawn from two or three colours before and after would probably reach every combination that matters, because a small palette makes equal neighbours common.

@@ -95,65 +95,53 @@
                     int luma6 = Luma(f);
                     int luma8 = Luma(h);
 
-                    // Corner rule: e0 takes d when d matches b, neither matches h or f, e is at
-                    // least as bright as d or equals a, and e matches one of a, c or g. The
-                    // innermost test keeps e only when e is at least as bright as d, a equals d,
-                    // and e equals both bb and dd. The next three blocks mirror this for the other
-                    // corners.
-                    if (d == b && d != h && d != f)
-                    {
-                        if (luma5 >= luma4 || e == a)
-                        {
-                            if (AnyEq3(e, a, c, g))
-                            {
-                                if (luma5 < luma4 || a != d || e != bb || e != dd)
-                                {
-                                    e0 = d;
-                                }
-                            }
-                        }
-                    }
-
-                    if (b == f && b != d && b != h)
-                    {
-                        if (luma5 >= luma2 || e == c)
-                        {
-                            if (AnyEq3(e, a, c, i))
-                            {
-                                if (luma5 < luma2 || c != b || e != bb || e != ff)
-                                {
-                                    e1 = b;
-                                }
-                            }
-                        }
-                    }
-
-                    if (h == d && h != f && h != b)
-                    {
-                        if (luma5 >= luma8 || e == g)
-                        {
-                            if (AnyEq3(e, a, g, i))
-                            {
-                                if (luma5 < luma8 || g != h || e != hh || e != dd)
-                                {
-                                    e2 = h;
-                                }
-                            }
-                        }
-                    }
-
-                    if (f == h && f != b && f != d)
-                    {
-                        if (luma5 >= luma6 || e == i)
-                        {
-                            if (AnyEq3(e, c, g, i))
-                            {
-                                if (luma5 < luma6 || i != h || e != ff || e != hh)
-                                {
-                                    e3 = f;
-                                }
-                            }
-                        }
+                    // Corner rule, shown for the top-left: e0 takes d, which matches b, when every
+                    // test below holds. The next three blocks mirror this for the other corners.
+                    if (d == b
+                        // The shared colour must not continue into h or f.
+                        && d != h && d != f
+                        // e is at least as bright as d, or equals the corner pixel a.
+                        && (luma5 >= luma4 || e == a)
+                        // e matches one of a, c or g.
+                        && AnyEq3(e, a, c, g)
+                        // This fails, keeping e, only when e is at least as bright as d, a equals
+                        // d, and e equals both bb and dd.
+                        && (luma5 < luma4 || a != d || e != bb || e != dd))
+                    {
+                        e0 = d;
+                    }
+
+                    // Top-right: e1 takes b, which matches f. c stands in for a, and bb and ff for
+                    // bb and dd.
+                    if (b == f
+                        && b != d && b != h
+                        && (luma5 >= luma2 || e == c)
+                        && AnyEq3(e, a, c, i)
+                        && (luma5 < luma2 || c != b || e != bb || e != ff))
+                    {
+                        e1 = b;
+                    }
+
+                    // Bottom-left: e2 takes h, which matches d. g stands in for a, and hh and dd
+                    // for bb and dd.
+                    if (h == d
+                        && h != f && h != b
+                        && (luma5 >= luma8 || e == g)
+                        && AnyEq3(e, a, g, i)
+                        && (luma5 < luma8 || g != h || e != hh || e != dd))
+                    {
+                        e2 = h;
+                    }
+
+                    // Bottom-right: e3 takes f, which matches h. i stands in for a, and ff and hh
+                    // for bb and dd. f equals h by the last test, so i != h also means i != f.
+                    if (f == h
+                        && f != b && f != d
+                        && (luma5 >= luma6 || e == i)
+                        && AnyEq3(e, c, g, i)
+                        && (luma5 < luma6 || i != h || e != ff || e != hh))
+                    {
+                        e3 = f;
                     }
 
                     // When e matches c, i, d and dd, and f differs from e but matches b and h,
